Ship handling follows different rules depending on the manoeuvre. SetMaxAcceleration limits forward thrust only, so a ship tuned with a low cap backs up and brakes harder than it can accelerate. Braking also decides when to stop without considering weight: heavy ships halt dead from a noticeable speed, and very light ones can be thrown backwards. Rework the movement code so forward, reverse and braking obey one weight-based, capped acceleration, and braking slows smoothly to exactly zero. Longer stops for heavy ships are expected. Forward thrust, turn rates and the top speed limit must stay as they are.

The movement methods each work out their own physics, and they do not agree. AccelForward takes the smaller of SetMaxAcceleration and Acceleration / Weight. AccelBackward uses Acceleration / Weight with no cap, and its comment says so. Brake also uses Acceleration / Weight without a cap for the slowdown, but tests for the stop with plain Acceleration. So there are three linear manoeuvres and three rules, although all of them are meant to describe the same engine.

The cap is the simpler half. SetMaxAcceleration defaults to 10000, so most ships probably never reach it and the mismatch stays hidden. It appears as soon as somebody lowers the value to make a ship sluggish. With SetMaxAcceleration at 20, Acceleration 500 and Weight 10, one frame of 0.02 seconds adds 0.4 to the speed going forward, since the cap wins over 50. In reverse the same frame adds 1, because the full 50 applies. The ship is two and a half times stronger backwards than forwards, which the name of the setting does not suggest.

Braking has the more visible fault. The stop test compares the speed with Acceleration * deltaTime, while the slowdown that follows is that amount divided by Weight. The two only match when Weight is 1. Above that, the ship is zeroed while it still has far more speed than one frame of braking could remove. Below that, the test lets through speeds that a single step more than cancels.

A heavy ship shows the first case. Take Acceleration 500, Weight 10, a frame of 0.02 seconds and a speed of 9. The test computes 9 minus 10, which is negative, so Velocity becomes zero at once. A real braking step for that ship is only 1. With the stop judged by that same step, the speed goes from 9 to 8, and the ship needs about nine such frames to come to rest.

A light ship shows the second case. Take Acceleration 100, Weight 0.5, the same frame time and a speed of 3. The test computes 3 minus 2, which is not below zero, so the slowdown runs. Its size is 4, so the ship ends the frame moving backwards at 1. When the step is compared with the speed directly, 4 covers 3 and the result is exactly zero.

The present threshold also grows with the frame time out of proportion to the braking. For the heavy ship a frame of 0.1 seconds would stop it from any speed under 50, while the slowdown it is entitled to in that frame is 5. A hitch in the frame rate therefore works as a much better brake than the engine. Tying the stop to the real step leaves only the ordinary rounding of a discrete step.

The fix is to have one place that answers how hard this ship can push, and to make all three manoeuvres ask it. I put that in LinearRate, which returns the same minimum that AccelForward computes now. Forward thrust is the only manoeuvre that already honours both Weight and SetMaxAcceleration, so it is the sensible one to generalise. Removing the cap from forward thrust would also make things consistent, but it would make the public setting meaningless.

Forward and reverse then differ only in sign. ApplyThrust takes a direction of 1 or -1, adds the step along the heading and applies the MaxVelocity clamp that both methods repeat today. The heading calculation, with its 90 degree offset, moves to Heading so that the explanation of the offset sits beside the only code that uses it. I keep the clamp in its existing form, a magnitude check followed by normalising, because the speed limit is not what is wrong here.

For Brake I use Vector2.MoveTowards with zero as the target and LinearRate() * Time.deltaTime as the step. It lands on the target when the step covers the remaining distance, and otherwise moves straight towards it, which is exactly the rule braking needs. I could correct the condition by dividing by Weight and keep the two branches, but then the step would appear twice again, and that duplication is how the test and the slowdown came to disagree. A ship already at rest stays at rest, and with zero Acceleration the speed does not change, as now.

Turning does not have this fault: both turn methods compute the same rate, capped at SetMaxTurn, and skip a rate that is not positive. They do repeat the whole calculation, though, which is the same arrangement that let the linear methods drift apart. I give them the same shape, with TurnRate for the figure and ApplyTurn for the signed step. RotationAcceleration 100 and Weight 20 still give 50 degrees per second, so a 0.02 second frame turns the ship by 1 degree in either direction.

The public virtual methods keep their names and signatures. StarShipObject derives from this class and may override some of them, so AccelForward, AccelBackward, Brake and the two turn methods have to remain the entry points. The shared pieces are private, which keeps them from clashing with anything a derived class declares. SystemGenerator drives ships by casting to ShipObject and calling ShipAction with an action and a toggle, and nothing about that call needs to change.

Two differences will be noticed in play. Ships with a Weight above 1 take longer to come to a full halt, because the sudden stop at the end disappears. Ships whose Acceleration / Weight exceeds SetMaxAcceleration reverse and brake more gently than before. Any scripted pilot that relies on the abrupt stop would probably need its braking distance checked. I do not want a switch that restores the old stop, since it would preserve the inconsistency this work is meant to end.

The comments have to follow the code. The remarks that reverse has no cap and that the stop ignores the weight become false and go away. SetMaxTurn and SetMaxAcceleration have no explanation where they are declared, and that is where somebody tuning a ship looks first, so I describe there which manoeuvres each one limits. The summary at the top of the class also gains a sentence about the shared limits.

Tests should pin the cases that separate the old rule from the new one. The heavy ship at speed 9 must go to 8 and not to zero, and the light ship at speed 3 must land on zero and never change direction. With the cap at 20, a forward and a reverse step from rest must be equal and opposite, and a braking step from a high speed must take off the same 0.4. A left and a right turn should cancel out. Comparisons need a small tolerance, because the order of the multiplications in reverse thrust changes and the last bits may differ.

@@ -1,6 +1,9 @@
 /*
  * Flag-driven ship control. ShipAction sets the input flags, and each frame VirtualUpdate turns
  * them into changes to Velocity and trueRotation. The base class then moves the transform.
+ * Forward thrust, reverse thrust and braking all share one weight-based acceleration, and both turn
+ * directions share one weight-based turn rate, so a ship handles by the same limits whichever
+ * action is running.
  * FixedUpdate runs the base energy and shield upkeep.
  */
 using UnityEngine;
@@ -13,7 +16,11 @@
     public bool NegativeLeft;
     public bool Braking;
 
+    // Upper limit on the turn rate in degrees per second, in both directions.
     public float SetMaxTurn = 360f;
+
+    // Upper limit on the change of speed per second. It holds for forward thrust, reverse thrust and
+    // braking alike, however light the ship is.
     public float SetMaxAcceleration = 10000;
 
     private void Update()
@@ -51,58 +58,82 @@
 
     public virtual void AccelForward()
     {
-        // Adding 90 degrees makes zero rotation point along +y, matching transform.up: z = 0 gives
-        // 90 degrees, which is direction (0, 1).
+        ApplyThrust(1f);
+    }
+
+    public virtual void AccelBackward()
+    {
+        ApplyThrust(-1f);
+    }
+
+    public virtual void Brake()
+    {
+        // The ship slows opposite its motion by one step. MoveTowards lands exactly on zero once the
+        // step covers the remaining speed, so braking never pushes the ship backwards: at a step of
+        // 1, speed 9 becomes 8 and speed 0.5 becomes 0.
+        Velocity = Vector2.MoveTowards(Velocity, Vector2.zero, LinearRate() * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Change of speed per second that the engine can give this ship. It is Acceleration per unit of
+    /// weight, capped at SetMaxAcceleration: 500 / 10 gives 50.
+    /// </summary>
+    private float LinearRate()
+    {
+        return Mathf.Min(SetMaxAcceleration, Acceleration / Weight);
+    }
+
+    /// <summary>
+    /// Unit vector the nose points along. Adding 90 degrees makes zero rotation point along +y,
+    /// matching transform.up: z = 0 gives 90 degrees, which is direction (0, 1).
+    /// </summary>
+    private Vector2 Heading()
+    {
         float angle = (transform.rotation.eulerAngles.z + 90f) * Mathf.Deg2Rad;
-        // Acceleration per unit of weight, capped at SetMaxAcceleration: 500 / 10 gives 50.
-        float magnitude = Mathf.Min(SetMaxAcceleration,  Acceleration / Weight);
-        Velocity += Time.deltaTime * magnitude * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// Thrusts for one frame along the heading, forward for a direction of 1 and backward for -1.
+    /// The resulting speed is clamped to MaxVelocity either way.
+    /// </summary>
+    private void ApplyThrust(float direction)
+    {
+        Velocity += Time.deltaTime * LinearRate() * direction * Heading();
 
         if (Velocity.magnitude > MaxVelocity)
             Velocity = Velocity.normalized * MaxVelocity;
     }
 
-    public virtual void AccelBackward()
-    {
-        float angle = (transform.rotation.eulerAngles.z + 90f) * Mathf.Deg2Rad;
-        // Reverse thrust has no SetMaxAcceleration cap; both directions clamp speed to
-        // MaxVelocity.
-        Velocity += new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * -Acceleration * Time.deltaTime / Weight;
-
-        if (Velocity.magnitude > MaxVelocity)
-            Velocity = Velocity.normalized * MaxVelocity;
-    }
-
-    public virtual void Brake()
-    {
-        // Velocity is zeroed when speed minus Acceleration * deltaTime would go below zero.
-        // Otherwise the ship slows opposite its motion by Acceleration * deltaTime / Weight.
-        if (Velocity.magnitude - Acceleration * Time.deltaTime < 0.0f)
-            Velocity = Vector2.zero;
-
-        else
-            Velocity += Acceleration * Time.deltaTime * -Velocity.normalized / Weight;
-    }
-
     public virtual void TurnNegativeLeft()
     {
-        // Turn rate in degrees per second is RotationAcceleration / (Weight * 0.1), capped at
-        // SetMaxTurn: 100 / (20 * 0.1) gives 50. A rate that is not positive leaves the rotation
-        // alone.
-        var magnitude = Mathf.Min(SetMaxTurn, RotationAcceleration / (Weight * 0.1f));
-
-        if (magnitude > 0)
-            trueRotation += -magnitude * Time.deltaTime;
+        ApplyTurn(-1f);
     }
 
     public virtual void TurnLeft()
     {
-        var magnitude = Mathf.Min(SetMaxTurn, RotationAcceleration / (Weight * 0.1f));
+        ApplyTurn(1f);
+    }
 
-        // Adding to trueRotation turns counter-clockwise about z; VirtualUpdate later wraps the
-        // angle.
-        if (magnitude > 0)
-            trueRotation += magnitude * Time.deltaTime;
+    /// <summary>
+    /// Turn rate in degrees per second. It is RotationAcceleration / (Weight * 0.1), capped at
+    /// SetMaxTurn: 100 / (20 * 0.1) gives 50.
+    /// </summary>
+    private float TurnRate()
+    {
+        return Mathf.Min(SetMaxTurn, RotationAcceleration / (Weight * 0.1f));
+    }
+
+    /// <summary>
+    /// Turns for one frame, counter-clockwise about z for a direction of 1 and clockwise for -1.
+    /// A rate that is not positive leaves the rotation alone; VirtualUpdate later wraps the angle.
+    /// </summary>
+    private void ApplyTurn(float direction)
+    {
+        float rate = TurnRate();
+
+        if (rate > 0)
+            trueRotation += direction * rate * Time.deltaTime;
     }
 
     public virtual void IsAccel(bool cond)
